The sword tests check that no slash starts at 10 stamina only when the stamina is set there by hand. Nothing checks what happens when a held click keeps slashing until stamina runs out, on foot or mounted. A slash that fires at too little stamina would drive it below the cost of a slash, even negative, and no test would notice. The tests should pin that floor down.

Two facts about the sword are already pinned. A held click slashes once per 0.8 seconds at a cost of 10 stamina. With stamina set directly to 10, no slash starts and the stamina stays at 10. What is missing is the path a player actually takes: holding the button and letting the slashes themselves drain the stamina. If the stamina check and the decrease disagree near the limit, one more slash could fire at 10 and leave 0, or fire again and go negative. That would be the interesting failure, and no test covers it. The same applies to the mounted branch. Its only check is that one horseSlash takes 50 to 40.

I want a case on foot and a case mounted. The on-foot case gets its own test. It needs a fresh player at full stamina, and it must not share the cooldown state of the first test. That test deliberately checks exact values at 0.72 and 0.84 seconds. The mounted case fits best at the end of the existing test, where the player is already mounted, holding the button and at 40 stamina. There the drain only has to continue.

I deliberately do not assert a final exact value such as 10. I cannot be sure that stamina never regenerates over several seconds. The existing checks only show it staying put for fractions of a second. What must hold regardless is a floor. Stamina only moves in steps of 10 from 100 or 40, no slash starts at 10, and a slash costs 10. So after every frame the stamina must be at least 10. Checking that after each 0.02-second frame, rather than once at the end, also catches a brief dip that later regeneration might hide. The assertion message carries the actual value, so a failure shows how far it fell.

The lengths are chosen to outlast the drain. From 100, the slashes land at about 0.02, 0.82, 1.62 seconds and so on. The ninth lands near 6.42 seconds and leaves 10. Ten seconds of held button, 500 frames, therefore includes at least one frame where another slash would be due at 10. Under correct code every frame shows a value from 100 down to 10. If the check allowed a slash at exactly 10, the frame after about 7.22 seconds would show 0 and the assertion would fail with "stamina fell to 0". Mounted from 40, the three further horse slashes need about 2.4 seconds. 250 frames, 5 seconds, leaves more than two cooldowns of slack for a fourth slash to wrongly appear.

Nothing else in the file changes. The existing boundary and cost checks stay as they are, and the new loops only add frames after the last existing assertion or in a separate test, so earlier expectations are unaffected.

@@ -37,6 +37,19 @@
 	}
 
 	[Fact]
+	public void HeldClickStopsSlashingBeforeStaminaDropsBelowTheSlashCost () {
+		s.globalVars.usingSword = true;
+		Engine.SetMouseButton(0, true);
+		// Ten seconds of holding from full stamina is longer than the nine slashes that 100
+		// stamina allows at one per 0.8 seconds. After every frame the stamina must still be at
+		// least 10, the cost of one slash, so a held click never drains it to 0 or below.
+		for (int frame = 0; frame < 500; frame++) {
+			s.Play(0.02f);
+			Assert.True(s.globalVars.stamina >= 10, "stamina fell to " + s.globalVars.stamina);
+		}
+	}
+
+	[Fact]
 	public void NoSlashWhilePushingOnALadderJumpingOrOutOfStaminaAndMountedAlsoSlashesTheHorse () {
 		s.globalVars.usingSword = true;
 		Engine.SetMouseButton(0, true);
@@ -62,6 +75,12 @@
 		// 50 to 40.
 		Assert.Equal(40, s.globalVars.stamina);
 		Assert.True(s.playerControl.animation.IsPlaying("horseSlash"));
+		// Still mounted with the button held, the horse slashes keep draining the 40 stamina but
+		// stop before it falls below 10; five seconds leaves time for more slashes than it allows.
+		for (int frame = 0; frame < 250; frame++) {
+			s.Play(0.02f);
+			Assert.True(s.globalVars.stamina >= 10, "mounted stamina fell to " + s.globalVars.stamina);
+		}
 	}
 
 	[Fact]
